The friend list sizes itself from leaderboard friends only, although invitable users follow them in the same list. A player with three friends gets three rows on screen, and a player with none gets an empty list however many people could be invited. The scroll height is a guess that changes while scrolling, and it ignores the login header, so the last row can fall outside it. Reloading with fewer friends than before also breaks. Rows, scroll range and recycling should follow the whole list and the header, including when the data grows, shrinks or arrives late.

The list is one run of items, friends first and invitable users after them. The scroll condition in Update already treats it that way, because its limit is FriendList.Count - RecData.Count+InvitFacebookUser.Count. IniteAchievment does not: it takes itemCount from FriendList.Count alone, capped by FirstIndex. The two halves of the class therefore disagree about how long the list is, and most of the trouble follows from that.

Take FirstIndex 8, three friends, twenty invitable users and the default pitch of 110. Today itemCount is 3, so three rows exist and the other twenty people only pass through those three rows as the player scrolls. With no friends, itemCount is 0, no row is made, and the RecData.Count > 0 test keeps Update from ever doing anything. Counting both lists gives 23 items, and the smaller of 8 and 23 gives eight rows from the start. With no friends and twenty invitable users it also gives eight.

The height has the same origin. SetPosHightTest sets it to the pool plus nine rows, which for three pooled rows is 12 × 110 = 1320 whatever the real length is. The first recycled row then calls SetPosHight(index + 1), and the height drops to 4 × 110 = 440. From there it creeps up by one pitch per row, so the scroll range is never right until the end is reached. A list of three friends and nobody to invite keeps the 1320 and can be dragged into empty space.

The header makes the end wrong as well. In the example with the header shown, scrolling to the end brings index to 20 and the height to 23 × 110 = 2530. The last item sits in slot 23, at y −2580, because slots are placed at -_index * RecPosNum - 50. That is below the bottom of the content. Sizing for 23 items plus one header slot gives 24 × 110 = 2640, which contains it.

Recycling ignores the header too. Update moves the top row away once y reaches RecPosNum * (index + 1), which is 110 at index 0. With the header shown, the first row is in slot 1, so at y 110 it is only just arriving at the top edge when it gets taken away. The boundary has to shift by FacebookIndex, which makes it 220 with the header and leaves it at 110 without. The upward test needs the same shift, otherwise the two directions would disagree about where a row belongs.

Reloading is the last weak point. RecData is only rebuilt when it has fewer rows than ListRec. Suppose eight rows are pooled and a rebuild finds five friends. RecData keeps eight entries, the fill loop runs to i = 7, and at i = 5 it passes ListRec.Length - 1 - i = −1 as both the item and the row. A row position of −1 probably ends in an out-of-range access on the pool. Even without that, three stale rows would stay on screen.

I want one method that fits the pool to the data, places and refills every row, and sets the height, instead of patching each symptom. IniteAchievment then only refreshes the login button and header, resets the scroll state, loads the lists and calls LayoutRows. The reversed ListRec array goes away, since rows can be added to RecData directly in top-first order and position i simply shows item index + i.

When the list gets shorter, surplus rows leave RecData, because the scroll arithmetic counts on RecData.Count being the number of rows in use. I could destroy them, but the class exists to reuse rows, and login events can swing the list back and forth. I hide them and keep them in a spare list, and GetFiriendItem hands those out before it clones FriendObj. It no longer needs a slot argument, because placing the row happens in the layout.

Fixing the height once at load has a cost I have to cover. Update reads InvitFacebookUser.Count whenever the content scrolls down today, so if the list object is filled after loading, the extra people become reachable without a rebuild. A height computed only at load would lose that. I therefore remember the item count used for the last layout and compare it at the start of Update. If it differs, the rows are laid out again at the current scroll position. That redraws every pooled row, which is more work than strictly needed for an append, but it is simple and happens only when the count changes.

The same path handles a list that shrinks while scrolled. With eight rows and index 15 over 23 items, a drop to 12 items must bring index down to 4, or the fill would run past the data. Clamping index to the item count minus the row count does this. When there are fewer items than FirstIndex, the clamp gives 0, which is right because everything is already pooled.

Now that loading reads the invitable count at once, a null FacebookManager.InvitableFriends would fail there, where today it would only fail later during scrolling. It may well be null before login, so I fall back to an empty list. I leave the friends side alone: its count is already read during loading today, so nothing new depends on it.

I considered deriving the top item from y by division and replacing both loops. The existing loops already catch up over several rows in one frame, and the relative placement of a moved row is still correct once the layout is right. Only the limits and boundaries need to change there, so I keep the direction test and the RecPosFirst baseline. The height calls inside the loops go, since scrolling no longer alters the length of the content. The RecData.Count > 0 test stays, because a FirstIndex of 0 with a non-empty list would otherwise index an empty pool.

SetPosHight and SetPosHightTest are public, so both keep their names and signatures. SetPosHight keeps its formula of pooled rows plus the argument. SetPosHightTest now passes it the remaining slots, ItemCount + FacebookIndex - RecData.Count, so the result is the height of the whole list. Anything that calls SetPosHightTest from outside will notice that instead of the fixed nine extra rows. The visible difference for the player is that invitable users fill the free rows immediately and a short list has no empty tail.

Tests should pin down the row count for 3 friends with 20 invitable users, for 0 with 20, and for 3 with 0. They should check heights of 2530 without the header and 2640 with it for 23 items, and that these hold while scrolling. With the header shown, the first row should stay put at y 219 and move at 220, then return when scrolling back up to 220 or less. A reload from eight rows to five should leave five active rows, and a later reload to eight should bring the hidden ones back without new clones. Finally, adding people to the live invitable list after loading should extend the height on the next Update. How the scroll area behaves when the content is shorter than its viewport still has to be checked in the scene.

@@ -45,7 +45,14 @@
     private float RecPosFirst;
     [SerializeField]
     private float ItemPosX = 305;
-    private RectTransform[] ListRec;
+    /// <summary>
+    /// Number of items, friends and invitable users together, that the last layout was made for.
+    /// </summary>
+    private int ItemCount;
+    /// <summary>
+    /// Hidden rows that a shorter list did not need; GetFiriendItem hands them out again.
+    /// </summary>
+    private List<RectTransform> SpareRec = new List<RectTransform>();
     /// <summary>
     /// The pooled rows in on-screen order, top first; Update rotates this list as the content
     /// scrolls.
@@ -99,7 +106,7 @@
     }
     /// <summary>
     /// Resets to the top and reloads both data lists. It places the pooled rows, fills each one
-    /// with its friend and sets the content height.
+    /// with its friend or invitable user and sets the content height.
     /// </summary>
     public void IniteAchievment()
     {
@@ -108,50 +115,62 @@
         ShowFacebookItem();
         index = 0;
         FriendList = GetUsersToShow(leaderboardType);
-        InvitFacebookUser = FacebookManager.InvitableFriends;
+        InvitFacebookUser = FacebookManager.InvitableFriends ?? new List<FacebookUser>();
         RecTrans.localPosition = new Vector3(RecTrans.localPosition.x,0,0);
-        // The pool holds min(FirstIndex, friends): for example FirstIndex 8 with 20 friends gives
-        // 8 rows, and with 3 friends gives 3 rows.
-        int itemCount = FirstIndex>=FriendList.Count?FriendList.Count:FirstIndex;
-        ListRec = new RectTransform[itemCount];
-        for (int i = 0; i < itemCount; i++)
-        {
-            // Rows are requested bottom-up, so ListRec[0] takes the lowest slot. With the header
-            // shown, every slot moves down by one.
-            ListRec[i] = GetFiriendItem(itemCount - 1 - i +FacebookIndex);
-            RecTrans.sizeDelta = new Vector2(0, RecPosNum * (i+1+FacebookIndex));
-        }
-        // Reversing ListRec puts the top row at RecData[0]; the pool is rebuilt only when it has
-        // grown.
-        if (RecData.Count < ListRec.Length)
-        {
-            RecData.Clear();
-            for (int i = ListRec.Length - 1; i >= 0; i--)
-                RecData.Add(ListRec[i]);
-        }
-        // Loop step i fills RecData[L-1-i] with friend L-1-i, so RecData[k] shows friend k with
-        // rank text k+1.
-        for (int i = 0; i < RecData.Count; i++)
-            ShowFriendItemInfo(ListRec.Length - 1 - i, ListRec.Length - 1 - i);   
+        LayoutRows();
         // Baseline for Update's scroll-direction test.
         RecPosFirst = RecTrans.localPosition.y;
+    }
+    /// <summary>
+    /// Fits the pool and the content height to the combined list, then places and refills every
+    /// row. For example, FirstIndex 8 with 3 friends and 20 invitable users gives 8 rows.
+    /// </summary>
+    private void LayoutRows()
+    {
+        ItemCount = GetItemCount();
+        int rowCount = Mathf.Min(FirstIndex, ItemCount);
+        while (RecData.Count < rowCount)
+            RecData.Add(GetFiriendItem());
+        // Rows that the list no longer needs are hidden and kept for a later, longer list.
+        while (RecData.Count > rowCount)
+        {
+            RectTransform spare = RecData[RecData.Count - 1];
+            RecData.RemoveAt(RecData.Count - 1);
+            spare.gameObject.SetActive(false);
+            SpareRec.Add(spare);
+        }
+        // A list that got shorter can leave index past the last full set of rows.
+        index = Mathf.Min(index, ItemCount - rowCount);
+        for (int i = 0; i < rowCount; i++)
+        {
+            // Slot 0 sits at y −50 and slot 1 at −160 with the default pitch of 110. With the
+            // header shown, every row moves down by one slot.
+            RecData[i].localPosition = new Vector3(ItemPosX, -(index + i + FacebookIndex) * RecPosNum - 50, 0);
+            ShowTopscoreItem(index + i, i);
+        }
         SetPosHightTest();
     }
     /// <summary>
-    /// For example, 8 pooled rows with 3 scrolled and a pitch of 110 give a height of 1210.
+    /// Friends and invitable users share one run of item indices.
+    /// </summary>
+    private int GetItemCount()
+    {
+        return FriendList.Count + InvitFacebookUser.Count;
+    }
+    /// <summary>
+    /// For example, 8 pooled rows, 3 further slots and a pitch of 110 give a height of 1210.
     /// </summary>
     public void SetPosHight(int _index)
     {
         RecTrans.sizeDelta = new Vector2(0, RecPosNum * (RecData.Count + _index));
     }
     /// <summary>
-    /// The height that is kept is (pool + 9) rows, for example (8 + 9) × 110 = 1870, which leaves
-    /// room to scroll before Update grows it.
+    /// Makes the content as high as the whole list, login header included: 23 items and the header
+    /// give (23 + 1) × 110 = 2640.
     /// </summary>
     public void SetPosHightTest()
     {
-        RecTrans.sizeDelta = new Vector2(0, RecPosNum*10);
-        RecTrans.sizeDelta = new Vector2(0, RecPosNum * (RecData.Count + 9));
+        SetPosHight(ItemCount + FacebookIndex - RecData.Count);
     }
     private void LoginFacebookEvent(GameObject obj)
     {
@@ -181,13 +200,17 @@
 
     void Update()
     {
+        // The data lists can still change after the last layout; a new count lays the rows out
+        // again at the current scroll position.
+        if (GetItemCount() != ItemCount)
+            LayoutRows();
         RecPosY = RecTrans.localPosition.y;
         if (RecPosY > RecPosFirst)
         {
             // Scrolling down: repeat while unseen items remain and the content has passed the next
-            // row boundary. With a pitch of 110 and index 0, y ≥ 110 moves one row. The loop
-            // catches up when a single frame jumps several rows.
-            while (RecData.Count > 0 && index < FriendList.Count - RecData.Count+InvitFacebookUser.Count && RecPosY >= RecPosNum * (index + 1))
+            // row boundary. With a pitch of 110 and index 0, y ≥ 110 moves one row, or y ≥ 220 when
+            // the header is shown. The loop catches up when a single frame jumps several rows.
+            while (RecData.Count > 0 && index < ItemCount - RecData.Count && RecPosY >= RecPosNum * (index + 1 + FacebookIndex))
             {
                 RectTransform temp = RecData[0];
                 temp.localPosition = new Vector3(ItemPosX,RecData[RecData.Count-1].localPosition.y-RecPosNum,0);
@@ -196,22 +219,20 @@
                 ShowTopscoreItem(RecData.Count + index,0);
                 RecData.Add(temp);
                 RecData.RemoveAt(0);
-                SetPosHight(index + 1);
                 index++;
             }
         }
         else if (RecPosY < RecPosFirst)
         {
-            // Scrolling up: for example, with index 2 and y 200, 200 ≤ 220 brings back item 1 at
-            // the top. Then, with index 1, 200 ≤ 110 fails and the loop stops.
-            while (index > 0 && RecPosY <= RecPosNum * (index))
+            // Scrolling up: for example, with no header, index 2 and y 200, 200 ≤ 220 brings back
+            // item 1 at the top. Then, with index 1, 200 ≤ 110 fails and the loop stops.
+            while (index > 0 && RecPosY <= RecPosNum * (index + FacebookIndex))
             {
                 RectTransform temp = RecData[RecData.Count-1];
                 temp.localPosition = new Vector3(ItemPosX, RecData[0].localPosition.y+RecPosNum, 0) ;
                 ShowTopscoreItem(index-1, RecData.Count-1);
                 RecData.RemoveAt(RecData.Count - 1);
                 RecData.Insert(0, temp);
-                SetPosHight(index);
                 index--;
             }
 
@@ -276,30 +297,22 @@
         });               
     }
     /// <summary>
-    /// Reuses the pooled row for this slot when one exists, taking one off the index when the
-    /// header is shown; otherwise it clones FriendObj.
-    /// </summary>
-    private RectTransform GetFiriendItem(int _index)
-    {
-        GameObject tempObj = null;       
-        if (RecData.Count > _index - (IsShowFacebook && !FB.IsLoggedIn ? 1 : 0))
-        {
-            if (IsShowFacebook && !FB.IsLoggedIn)
-                tempObj = RecData[_index - 1].gameObject;
-            else
-                tempObj = RecData[_index].gameObject;
-        }
-        else
-        {
-            tempObj = Instantiate(FriendObj) as GameObject;
-        }
+    /// Takes a hidden spare row when one exists; otherwise it clones FriendObj. LayoutRows places
+    /// and fills the row.
+    /// </summary>
+    private RectTransform GetFiriendItem()
+    {
+        if (SpareRec.Count > 0)
+        {
+            RectTransform spare = SpareRec[SpareRec.Count - 1];
+            SpareRec.RemoveAt(SpareRec.Count - 1);
+            spare.gameObject.SetActive(true);
+            return spare;
+        }
+        GameObject tempObj = Instantiate(FriendObj) as GameObject;
         tempObj.transform.SetParent(transform);
         tempObj.transform.localScale = Vector3.one;
-        RectTransform temp = tempObj.GetComponent<RectTransform>();
-        // Slot 0 sits at y −50 and slot 1 at −160 with the default pitch of 110.
-        temp.localPosition = new Vector3(ItemPosX, -_index * RecPosNum - 50, 0);        
-        FacebookHight = 0;
-        return temp;
+        return tempObj.GetComponent<RectTransform>();
     }
     /// <summary>
     /// Subscribing only while enabled, and unsubscribing in OnDisable, stops handlers from stacking
